The foot position calibration view model spells out the same corner arithmetic once per corner. Loading, confirming and applying the default rectangle each carry four near-identical branches over the `legs_*` fields, and even the zoom factor is written as the maximum of 1.6 and 1.6. One mistyped field name would break a single corner while the others look fine. Please state the link between calibration type and corner fields, and the rounding rule, without repeating them for each operation. Displayed values, defaults and the values sent to the device must stay exactly as they are.

The dialog edits one rectangle at a time, chosen by `CurrCalibrationType`, yet the code treats the four corners as four separate problems. `OnGetPar` has a branch per corner that divides x0, x1, y0 and y1 by `Zoom`, `OnConfirm` has a branch per corner that multiplies them back, and `SetDefLoction` has a branch per corner that writes the default rectangle. Apart from the overlay each load branch makes visible, the only thing that really varies between branches is which four properties are touched.

That repetition is where the risk sits. On load, each field name appears on both sides of an assignment and again as an argument to `SetDefLoction`, and on confirm it appears on both sides once more. If someone pastes a left back line into the right back branch and forgets one suffix, the compiler accepts it, three corners keep working, and the fourth quietly reads or writes the wrong value.

What I want is one place that knows which properties belong to the selected corner, with the arithmetic written on top of it. Reading and writing are the two primitive operations, so `GetCorner` returns the four values in x0, y0, x1, y1 order and `SetCorner` stores four values in the same order. That is the order `SetDefLoction` already uses for its arguments, so I am not introducing a second convention.

On top of those, `ConvertCorner` reads a corner from a source model, applies a scaling function, rounds, and stores the result in a target model. `OnConfirm` calls it from `CurrParam` into the clone `ldwModel`, and `OnGetPar` calls it with `CurrParam` on both sides. Keeping source and target separate matters for the confirm path: the present lines take the corner from `CurrParam` and write only to the clone, and I prefer to keep that literally rather than lean on what `Clone` copies.

Converting in place on load is safe because `GetCorner` hands back an array of plain ints and the whole array is converted before `SetCorner` writes anything. No value is scaled twice and no write can affect a later read.

The obvious shortcut is to pass a single factor, `Zoom` in one direction and its reciprocal in the other. I reject that. Dividing by 1.6 and multiplying by a precomputed reciprocal are not guaranteed to give the same double, and the load direction does land on midpoints: a device value of 4 gives 2.5, where the last bit decides the rounding. With a scaling function, the load path still evaluates `x / Zoom` and the confirm path still evaluates `x * Zoom`, the same expressions as today.

Rounding moves into `ConvertCorner` as the same `Math.Round` call with zero digits followed by the cast to int. So a device value of 4 still shows as 2, because the default midpoint rule goes to the even neighbour. Having that rule once means nobody can later change it for loading and forget confirming.

A concrete pass for the left front corner: the device reports x0 = 32, y0 = 32, x1 = 160, y1 = 160. The present branch computes 20, 100, 20 and 100 for x0, x1, y0 and y1, sees nonzero values in `SetDefLoction` and leaves them. The new lines read 32, 32, 160, 160, convert them to 20, 20, 100, 100 and store those in the matching fields. Confirming without moving anything produces 32, 32, 160, 160 in the clone under both.

For an unset corner, all four values are zero, and zero divided by 1.6 is still zero. Today the four comparisons succeed and the rectangle becomes 20, 20, 100, 100. Afterwards `SetDefLoction` asks `GetCorner` for the current values, finds them all zero and writes the same numbers through `SetCorner`. A corner of 1, 0, 0, 0 is not defaulted in either form, since 0.625 rounds to 1. The check has to run after the conversion, as it does now, and it must come before the snapshot described in the comment that follows.

`SetDefLoction` no longer needs parameters, since it can fetch the selected corner itself. It is private, and every call that passes the four fields sits in the load branches I am reworking, so dropping the arguments reaches nobody outside. I keep its name, odd spelling included, because renaming it would add noise without helping this task.

A calibration type outside the four corners needs care, because the present chains have no final else and simply do nothing. `GetCorner` returns four zeros in that case and `SetCorner` matches no branch, so the conversion and the default both end without touching the model. I considered returning null, but that would force a check on each caller for the same result. The comment on `GetCorner` records the arrangement, since it is the one part that is not obvious at a glance.

The visibility assignments stay as a chain in `OnGetPar`. They choose an overlay property, not coordinates, and each corner is named there once, so folding them into the corner helpers would mix drawing state with arithmetic. The branches shrink to a single line each and still run before the values are converted. The view adjusts `CurrParam.legs_left_front_x0` and its siblings directly as the user drags, so those property names and their display units have to stay exactly as they are.

One small difference is the order of writes. The scaling branches store x0, x1, y0, y1, while `SetCorner` stores x0, y0, x1, y1 as the default branches already do. If the model raises change notifications, the intermediate order on load probably shifts, but the four final values are equal and all of them are set before the snapshot. I should check that the model's setters do not validate one coordinate against another. `Zoom` itself becomes a plain constant of 1.6, which is what taking the maximum of two equal numbers gives anyway.

A test should cover each of the four calibration types, using distinct values such as 16, 32, 160 and 320 so that a swapped axis or corner shows up. Loading should yield 10, 20, 100 and 200 in the selected corner and leave the other twelve fields alone; confirming should restore the device values in what is sent. Beyond that I would pin the midpoint case of 4 showing as 2, the all-zero corner receiving 20, 20, 100, 100, and a type outside the four leaving the model unchanged.

@@ -262,7 +262,7 @@
         /// Evaluates to 1.6. OnGetPar divides the device values by it and OnConfirm multiplies them
         /// back, so a device value of 160 shows as 100 and 100 is sent back as 160.
         /// </summary>
-        double Zoom = Math.Max(1.6, 1.6);
+        const double Zoom = 1.6;
         bool isFirstLoad = true; //FootPositionCalibration 如果不是第一次进来这里OnLoad 那么就不会重新获取设备详情信息
         private void OnLoad()
         {
@@ -339,35 +339,8 @@
             // corner's four fields are rescaled; every other key passes through unchanged.
             FootPositionCalibrationModel ldwModel = (FootPositionCalibrationModel)CurrParam.Clone();
             ErrorMsg = string.Empty;
-            if (this.CurrCalibrationType == CalibrationType.FootPosition_lf)
-            {
-                // For example, an edited x0 of 20 becomes Math.Round(32.0) = 32.
-                ldwModel.legs_left_front_x0 = (int)Math.Round(CurrParam.legs_left_front_x0 * Zoom, 0);
-                ldwModel.legs_left_front_x1 = (int)Math.Round(CurrParam.legs_left_front_x1 * Zoom, 0);
-                ldwModel.legs_left_front_y0 = (int)Math.Round(CurrParam.legs_left_front_y0 * Zoom, 0);
-                ldwModel.legs_left_front_y1 = (int)Math.Round(CurrParam.legs_left_front_y1 * Zoom, 0);
-            }
-            else if (this.CurrCalibrationType == CalibrationType.FootPosition_lb)
-            {
-                ldwModel.legs_left_back_x0 = (int)Math.Round(CurrParam.legs_left_back_x0 * Zoom, 0);
-                ldwModel.legs_left_back_x1 = (int)Math.Round(CurrParam.legs_left_back_x1 * Zoom, 0);
-                ldwModel.legs_left_back_y0 = (int)Math.Round(CurrParam.legs_left_back_y0 * Zoom, 0);
-                ldwModel.legs_left_back_y1 = (int)Math.Round(CurrParam.legs_left_back_y1 * Zoom, 0);
-            }
-            else if (this.CurrCalibrationType == CalibrationType.FootPosition_rf)
-            {
-                ldwModel.legs_right_front_x0 = (int)Math.Round(CurrParam.legs_right_front_x0 * Zoom, 0);
-                ldwModel.legs_right_front_x1 = (int)Math.Round(CurrParam.legs_right_front_x1 * Zoom, 0);
-                ldwModel.legs_right_front_y0 = (int)Math.Round(CurrParam.legs_right_front_y0 * Zoom, 0);
-                ldwModel.legs_right_front_y1 = (int)Math.Round(CurrParam.legs_right_front_y1 * Zoom, 0);
-            }
-            else if (this.CurrCalibrationType == CalibrationType.FootPosition_rb)
-            {
-                ldwModel.legs_right_back_x0 = (int)Math.Round(CurrParam.legs_right_back_x0 * Zoom, 0);
-                ldwModel.legs_right_back_x1 = (int)Math.Round(CurrParam.legs_right_back_x1 * Zoom, 0);
-                ldwModel.legs_right_back_y0 = (int)Math.Round(CurrParam.legs_right_back_y0 * Zoom, 0);
-                ldwModel.legs_right_back_y1 = (int)Math.Round(CurrParam.legs_right_back_y1 * Zoom, 0);
-            }
+            // For example, an edited x0 of 20 becomes Math.Round(32.0) = 32.
+            ConvertCorner(CurrParam, ldwModel, x => x * Zoom);
             this.dirSet = ldwModel.DicKeyValues(ldwModel);
             Dictionary<string, object> newDir = new Dictionary<string, object>();
             // Only keys present in dirGet are checked. A key that appears only in dirSet is never
@@ -428,25 +401,17 @@
         /// </summary>
         const int eFCT = 17;
         /// <summary>
-        /// Applies a default rectangle when the corner is entirely unset. The arguments come in x0,
-        /// y0, x1, y1 order.
-        /// </summary>
-        private void SetDefLoction(int x0, int y0, int x1, int y1)
+        /// Applies a default rectangle when the selected corner of CurrParam is entirely unset.
+        /// </summary>
+        private void SetDefLoction()
         {
             // The default applies only when all four values are zero; any nonzero value leaves
             // CurrParam untouched. The defaults are in display units, so OnConfirm would send 32
             // and 160.
-            if (x0 == 0 && y0 == 0 && x1 == 0 && y1 == 0)
+            if (GetCorner(CurrParam).All(x => x == 0))
             {
                 //设置默认参数
-                x0 = 20;
-                x1 = 100;
-                y0 = 20;
-                y1 = 100;
-                if (this.CurrCalibrationType == CalibrationType.FootPosition_lf) { CurrParam.legs_left_front_x0 = x0; CurrParam.legs_left_front_y0 = y0; CurrParam.legs_left_front_x1 = x1; CurrParam.legs_left_front_y1 = y1; }
-                else if (this.CurrCalibrationType == CalibrationType.FootPosition_lb) { CurrParam.legs_left_back_x0 = x0; CurrParam.legs_left_back_y0 = y0; CurrParam.legs_left_back_x1 = x1; CurrParam.legs_left_back_y1 = y1; }
-                else if (this.CurrCalibrationType == CalibrationType.FootPosition_rf) { CurrParam.legs_right_front_x0 = x0; CurrParam.legs_right_front_y0 = y0; CurrParam.legs_right_front_x1 = x1; CurrParam.legs_right_front_y1 = y1; }
-                else if (this.CurrCalibrationType == CalibrationType.FootPosition_rb) { CurrParam.legs_right_back_x0 = x0; CurrParam.legs_right_back_y0 = y0; CurrParam.legs_right_back_x1 = x1; CurrParam.legs_right_back_y1 = y1; }
+                SetCorner(CurrParam, 20, 20, 100, 100);
             }
         }
         /// <summary>
@@ -471,45 +436,23 @@
                         if (this.CurrCalibrationType == CalibrationType.FootPosition_lf)
                         {
                             FootPositionCalibration_lfVisual = Visibility.Visible;
-                            // For example, a device value of 160 becomes Math.Round(100.0) = 100
-                            // for the on-screen rectangle.
-                            CurrParam.legs_left_front_x0 = (int)Math.Round(CurrParam.legs_left_front_x0 / Zoom, 0);
-                            CurrParam.legs_left_front_x1 = (int)Math.Round(CurrParam.legs_left_front_x1 / Zoom, 0);
-                            CurrParam.legs_left_front_y0 = (int)Math.Round(CurrParam.legs_left_front_y0 / Zoom, 0);
-                            CurrParam.legs_left_front_y1 = (int)Math.Round(CurrParam.legs_left_front_y1 / Zoom, 0);
-                            // SetDefLoction writes the defaults back to CurrParam for the current
-                            // corner.
-                            SetDefLoction(CurrParam.legs_left_front_x0, CurrParam.legs_left_front_y0, CurrParam.legs_left_front_x1, CurrParam.legs_left_front_y1);
                         }
                         else if (this.CurrCalibrationType == CalibrationType.FootPosition_lb)
                         {
                             FootPositionCalibration_lbVisual = Visibility.Visible;
-                            CurrParam.legs_left_back_x0 = (int)Math.Round(CurrParam.legs_left_back_x0 / Zoom, 0);
-                            CurrParam.legs_left_back_x1 = (int)Math.Round(CurrParam.legs_left_back_x1 / Zoom, 0);
-                            CurrParam.legs_left_back_y0 = (int)Math.Round(CurrParam.legs_left_back_y0 / Zoom, 0);
-                            CurrParam.legs_left_back_y1 = (int)Math.Round(CurrParam.legs_left_back_y1 / Zoom, 0);
-                            SetDefLoction(CurrParam.legs_left_back_x0, CurrParam.legs_left_back_y0, CurrParam.legs_left_back_x1, CurrParam.legs_left_back_y1);
                         }
                         else if (this.CurrCalibrationType == CalibrationType.FootPosition_rf)
                         {
                             FootPositionCalibration_rfVisual = Visibility.Visible;
-                            CurrParam.legs_right_front_x0 = (int)Math.Round(CurrParam.legs_right_front_x0 / Zoom, 0);
-                            CurrParam.legs_right_front_x1 = (int)Math.Round(CurrParam.legs_right_front_x1 / Zoom, 0);
-                            CurrParam.legs_right_front_y0 = (int)Math.Round(CurrParam.legs_right_front_y0 / Zoom, 0);
-                            CurrParam.legs_right_front_y1 = (int)Math.Round(CurrParam.legs_right_front_y1 / Zoom, 0);
-                            SetDefLoction(CurrParam.legs_right_front_x0, CurrParam.legs_right_front_y0, CurrParam.legs_right_front_x1, CurrParam.legs_right_front_y1);
-
                         }
                         else if (this.CurrCalibrationType == CalibrationType.FootPosition_rb)
                         {
                             FootPositionCalibration_rbVisual = Visibility.Visible;
-                            CurrParam.legs_right_back_x0 = (int)Math.Round(CurrParam.legs_right_back_x0 / Zoom, 0);
-                            CurrParam.legs_right_back_x1 = (int)Math.Round(CurrParam.legs_right_back_x1 / Zoom, 0);
-                            CurrParam.legs_right_back_y0 = (int)Math.Round(CurrParam.legs_right_back_y0 / Zoom, 0);
-                            CurrParam.legs_right_back_y1 = (int)Math.Round(CurrParam.legs_right_back_y1 / Zoom, 0);
-                            SetDefLoction(CurrParam.legs_right_back_x0, CurrParam.legs_right_back_y0, CurrParam.legs_right_back_x1, CurrParam.legs_right_back_y1);
-
                         }
+                        // For example, a device value of 160 becomes Math.Round(100.0) = 100 for
+                        // the on-screen rectangle.
+                        ConvertCorner(CurrParam, CurrParam, x => x / Zoom);
+                        SetDefLoction();
                       
 
                         // The snapshot is taken after scaling and defaulting, and covers every key
@@ -550,6 +493,37 @@
         #endregion
         #region MyFunc
         /// <summary>
+        /// Reads the selected corner in x0, y0, x1, y1 order. A CalibrationType other than the four
+        /// corners gives four zeros, and SetCorner ignores such a type.
+        /// </summary>
+        private int[] GetCorner(FootPositionCalibrationModel model)
+        {
+            if (this.CurrCalibrationType == CalibrationType.FootPosition_lf) { return new int[] { model.legs_left_front_x0, model.legs_left_front_y0, model.legs_left_front_x1, model.legs_left_front_y1 }; }
+            else if (this.CurrCalibrationType == CalibrationType.FootPosition_lb) { return new int[] { model.legs_left_back_x0, model.legs_left_back_y0, model.legs_left_back_x1, model.legs_left_back_y1 }; }
+            else if (this.CurrCalibrationType == CalibrationType.FootPosition_rf) { return new int[] { model.legs_right_front_x0, model.legs_right_front_y0, model.legs_right_front_x1, model.legs_right_front_y1 }; }
+            else if (this.CurrCalibrationType == CalibrationType.FootPosition_rb) { return new int[] { model.legs_right_back_x0, model.legs_right_back_y0, model.legs_right_back_x1, model.legs_right_back_y1 }; }
+            return new int[4];
+        }
+        /// <summary>
+        /// Writes the selected corner of the model and leaves every other field alone.
+        /// </summary>
+        private void SetCorner(FootPositionCalibrationModel model, int x0, int y0, int x1, int y1)
+        {
+            if (this.CurrCalibrationType == CalibrationType.FootPosition_lf) { model.legs_left_front_x0 = x0; model.legs_left_front_y0 = y0; model.legs_left_front_x1 = x1; model.legs_left_front_y1 = y1; }
+            else if (this.CurrCalibrationType == CalibrationType.FootPosition_lb) { model.legs_left_back_x0 = x0; model.legs_left_back_y0 = y0; model.legs_left_back_x1 = x1; model.legs_left_back_y1 = y1; }
+            else if (this.CurrCalibrationType == CalibrationType.FootPosition_rf) { model.legs_right_front_x0 = x0; model.legs_right_front_y0 = y0; model.legs_right_front_x1 = x1; model.legs_right_front_y1 = y1; }
+            else if (this.CurrCalibrationType == CalibrationType.FootPosition_rb) { model.legs_right_back_x0 = x0; model.legs_right_back_y0 = y0; model.legs_right_back_x1 = x1; model.legs_right_back_y1 = y1; }
+        }
+        /// <summary>
+        /// Scales and rounds the selected corner of source and stores it in target. Both may be the
+        /// same model.
+        /// </summary>
+        private void ConvertCorner(FootPositionCalibrationModel source, FootPositionCalibrationModel target, Func<int, double> scale)
+        {
+            int[] corner = GetCorner(source).Select(x => (int)Math.Round(scale(x), 0)).ToArray();
+            SetCorner(target, corner[0], corner[1], corner[2], corner[3]);
+        }
+        /// <summary>
         /// Publishes the message through the event aggregator's ShowTipEvent instead of opening a
         /// window from here.
         /// </summary>
